Once a caller has set a timer resolution, nothing lets it simply give that request back. The only way out is to set some coarse value and rely on the side effect, and there is no means of telling whether the resolution in force comes from our own request or from another process. A finer system timer costs power, so code that needs it briefly should be able to let go cleanly. Let callers release what was requested and learn whether anything was released, and let them read the outstanding request in milliseconds. Setting and reading the current resolution should behave as today.

SetResolution turns milliseconds into 100 ns units and, when the current value is more than 0.1 ms coarser than the wanted one, calls NtSetTimerResolution with setResolution true. That call registers a request for the whole process, and Windows honours it until the process withdraws it or ends. The method keeps no record of having made the request, and the status that the native call returns is thrown away.

A withdrawal does exist, but only as a by-product. The while loop calls NtSetTimerResolution with false as long as the wanted value is above the current one, so a caller who passes 15.625 on a machine running at 1 ms drops the request on the way. To use that, a caller has to know a suitably coarse number, and it gets no answer about whether anything was actually given back. It also cannot ask beforehand, because the current resolution is a system-wide figure to which other processes contribute.

So what is missing is a small piece of state: the resolution this class has successfully asked for. I keep it as an unsigned value in the same 100 ns units, with 0 for no request. Zero is safe as the marker because a successful request always carries a real, nonzero interval. With that in place, ReleaseResolution can withdraw exactly that request, and GetRequestedResolution can report it through UnitScale as every other figure here is reported.

I considered having the release simply call SetResolution with a huge number. That would go through the loop, which withdraws blindly whether or not this class ever asked for anything, and it would still return nothing to the caller. I also considered having SetResolution return an object to dispose, but that changes the signature of a public method, and overlapping scopes would suggest a stack of requests, whereas the process holds just one. A separate method leaves SetResolution callable exactly as it is.

The state must follow both native calls in SetResolution. After the loop's call with false, the process holds no request, whether the call succeeded or reported that none was set, so the field goes to 0 there. After the call with true, I record desiredRes only when the status is not negative, since a negative NTSTATUS means failure. If the call fails, an earlier request is probably still in force, so the field keeps its former value and a later release can still withdraw it.

Take SetResolution(1) with the system at 156250. The wanted value is 10000, and 10000 + 1000 is below 156250, so the request is made. Today that fact is then forgotten. With the change the field holds 10000, GetRequestedResolution gives 1, and ReleaseResolution calls the native function with 10000 and false, returns true when it succeeds and leaves the field at 0. A second release finds 0 and returns false without touching the system.

Now take SetResolution(1) while another process holds the timer at 5000. Since 10000 is above 5000, the loop calls with false, the value stays at 5000 and the loop ends. The check 11000 < 5000 fails, so no request is made. That is how it works now, and I leave it alone. The new part is that GetRequestedResolution gives 0 and ReleaseResolution returns false, which is the truth: this class holds nothing, even though the timer is running fine-grained. For the same reason a successful release does not promise a coarser timer, and the method comment says so.

One boundary needs care. The request belongs to the process, not to this class, so other code in the same process that adjusts the timer could withdraw it first. The release then gets a negative status, clears the field and returns false, which fits what happened. WinMediaTimer reads GetCurrentResolution in two places and is unaffected, but it still has to be checked whether it sets a period of its own that a release here would also drop. I add no locking: SetResolution takes none, and the field is meant for the same sort of caller.

A test on Windows should pin down the state rather than the system value, because other processes influence the latter. A release with nothing requested returns false. After a SetResolution that really makes a request, the requested value matches the clamped one, the first release returns true, the requested value is then 0, and the next release returns false. Setting a coarser value after a fine one should also leave no stale fine request behind.

@@ -1,7 +1,8 @@
 /*
  * Reads and adjusts the system timer resolution through ntdll's NtQueryTimerResolution and
  * NtSetTimerResolution, converting their 100-nanosecond units to milliseconds. The static
- * constructor logs the range and the current value on first use.
+ * constructor logs the range and the current value on first use. A resolution requested through
+ * SetResolution is remembered, so that ReleaseResolution can give it back.
  */
 using System.Runtime.InteropServices;
 using Alsaren.Infrastructure;
@@ -14,6 +15,12 @@
         /// 10000 units of 100 ns make 1 ms, so 156250 reads as 15.625 ms.
         /// </summary>
         private const double UnitScale = 10000.0;
+
+        /// <summary>
+        /// The resolution this class has requested, in units of 100 ns; 0 while no request is
+        /// outstanding.
+        /// </summary>
+        private static uint _requestedRes;
 
         static TimerResolutionHelper()
         {
@@ -35,6 +42,41 @@
             return currentRes/UnitScale;
         }
 
+        /// <summary>
+        /// The outstanding request in milliseconds, or 0 if there is none. The resolution in force
+        /// can be finer, because other processes have requests of their own.
+        /// </summary>
+        public static double GetRequestedResolution()
+        {
+            return _requestedRes/UnitScale;
+        }
+
+        /// <summary>
+        /// Gives back the resolution requested through SetResolution. The timer becomes coarser
+        /// only if no other process still asks for a fine one.
+        /// </summary>
+        /// <returns>True if a request was given back, false if there was none.</returns>
+        public static bool ReleaseResolution()
+        {
+            if (_requestedRes == 0) return false;
+
+            NtQueryTimerResolution(out var minRes, out var maxRes, out var oldRes);
+            var releasedRes = _requestedRes;
+            var status = NtSetTimerResolution(releasedRes, false, out var currentRes);
+            _requestedRes = 0;
+
+            // A negative NTSTATUS means that the process no longer held a request.
+            if (status < 0) return false;
+
+            Logger.ForceWriteLine("TimerResolution.Release: requested:{0}, actual: {1} to {2}",
+                releasedRes/UnitScale, oldRes/UnitScale, currentRes/UnitScale);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the timer to the given resolution. A request made here stays in force until
+        /// ReleaseResolution or a later call to this method withdraws or replaces it.
+        /// </summary>
         public static void SetResolution(double milliseconds)
         {
             NtQueryTimerResolution(out var minRes, out var maxRes, out var currentRes);
@@ -58,6 +100,8 @@
                 {
                     lastRes = currentRes;
                     NtSetTimerResolution(lastRes, false, out currentRes);
+                    // Whatever the status, the process holds no request after this call.
+                    _requestedRes = 0;
                     Logger.ForceWriteLineIf(lastRes != currentRes, "TimerResolution.Change: {0} -> {1}.", 
                         lastRes/UnitScale, currentRes/UnitScale);
                 }
@@ -66,7 +110,9 @@
                 // Example: with desired 10000 (1 ms) and current 156250, it requests 10000.
                 if (desiredRes + 1000 < currentRes)
                 {
-                    NtSetTimerResolution(desiredRes, true, out currentRes);
+                    var status = NtSetTimerResolution(desiredRes, true, out currentRes);
+                    // On failure (negative NTSTATUS) an earlier request stays recorded.
+                    if (status >= 0) _requestedRes = desiredRes;
                     Logger.ForceWriteLine("TimerResolution.Try: expected:{0}, actual: {1} to {2}",
                                           desiredRes / UnitScale, oldRes / UnitScale, currentRes / UnitScale);
                 }
